Working out which button sits beside an expression text box is harder to read than it should be. GetEditorDecoratorFor mixes the choice of popup options with building the button, repeats a null check that can never matter, and hides a plain null test inside a pattern. Make the method read as a simple sequence, with every editor getting exactly the button and options it gets today.

GetEditorDecoratorFor does three jobs inside one nested block: it checks that the editor is textual, decides which popup options apply, and picks between the inline button and the popup button. The options decision is the noisiest part. It starts from a local set to _popupOptions and then overwrites it when the DataContext is an IExpresionWithCustomOptionProvider, so a reader has to follow a mutable variable before reaching the view model. It also writes nativeEditor?.DataContext although the surrounding type pattern has already ruled out null, and it tests the inline option with "is var selectedOption && selectedOption != null", where the var pattern always matches and only the null comparison does any work.

I want the non-textual case to leave first, so the rest of the method sits at one level. The options choice then becomes a small private method that returns one of two values, and its comment about condition rows moves with it, because that is where the rule lives. The inline option becomes an ordinary local followed by an ordinary null check. The negated type pattern in the early return still leaves textualExpressionEditor assigned afterwards, so no second cast is needed and the syntax stays within what the class already uses.

A shorter form would be a safe cast with a null-coalescing fallback to _popupOptions, but that is not equivalent. Today a DataContext that implements the interface and returns null from Provider passes null on to the menu factory and the view model; coalescing would quietly substitute the injected defaults. Whether that ever happens I would still have to check, but a refactor should not decide it, so I keep the type test as the only condition. I also keep the chosen options out of any field: the provider is registered as a singleton for ICustomExpressionTextBoxComponentProvider, so one editor's options must not leak into the next.

Two inputs show the equivalence. For a textual editor whose DataContext is a plain object, the present lines leave popupButtonOptions at _popupOptions, and the new method returns _popupOptions as well. For one whose DataContext is a provider with options X, both versions hand X to _menuProviderFactory and to the ExpressionPopupButtonViewModel constructor. If GetInlineOption then returns a value, both give an ExpressionInlineButton with that value as DataContext; if it returns null, both give the popup button. A null or non-textual editor gives null before and after, without the factory being called.

Tests should pin those outcomes: the factory receives the injected options by default and the DataContext's options when it supplies them, a null Provider is passed through untouched, and the inline option takes precedence over the popup. GetInlineOption should still be called once per editor. The public signature does not move, so callers have nothing to adapt.

@@ -37,27 +37,21 @@
 
         public ExpressionEditorDecoratorControl GetEditorDecoratorFor(ExpressionActivityEditor nativeEditor)
         {
-            if (nativeEditor is TextualExpressionEditor textualExpressionEditor)
+            if (!(nativeEditor is TextualExpressionEditor textualExpressionEditor))
             {
-                IExpressionPopupButtonOptions popupButtonOptions = _popupOptions;
-                // A DataContext that carries its own options replaces the injected defaults for
-                // this editor only. ConditionViewModel is one such DataContext, so each condition
-                // row can bring its own menu options.
-                if (nativeEditor?.DataContext is IExpresionWithCustomOptionProvider provider)
-                {
-                    popupButtonOptions = provider.Provider;
-                }
-                var decoratorViewModel = new ExpressionPopupButtonViewModel(_menuProviderFactory(popupButtonOptions), popupButtonOptions, textualExpressionEditor.ToWrapper());
-                // An inline option short-circuits the popup, so only one of the two button kinds
-                // is ever created for an editor.
-                if (decoratorViewModel.GetInlineOption() is var selectedOption && selectedOption != null)
-                {
-                    return new ExpressionInlineButton { DataContext = selectedOption };
-                }
-                return new ExpressionPopupButton.ExpressionPopupButton(decoratorViewModel);
+                return null;
             }
 
-            return null;
+            IExpressionPopupButtonOptions popupButtonOptions = GetPopupOptionsFor(nativeEditor);
+            var decoratorViewModel = new ExpressionPopupButtonViewModel(_menuProviderFactory(popupButtonOptions), popupButtonOptions, textualExpressionEditor.ToWrapper());
+            // An inline option short-circuits the popup, so only one of the two button kinds
+            // is ever created for an editor.
+            var inlineOption = decoratorViewModel.GetInlineOption();
+            if (inlineOption != null)
+            {
+                return new ExpressionInlineButton { DataContext = inlineOption };
+            }
+            return new ExpressionPopupButton.ExpressionPopupButton(decoratorViewModel);
         }
 
         public EnhancedExpressionEditorControl GetEnhancedEditorFor(ExpressionActivityEditor nativeEditor)
@@ -79,5 +73,13 @@
             // a value.
             nativeEditor.HintText = nativeEditor.IsReadOnly ? strings.EmptyHintText : strings.ChooseAValue;
         }
+
+        private IExpressionPopupButtonOptions GetPopupOptionsFor(ExpressionActivityEditor nativeEditor)
+        {
+            // A DataContext that carries its own options replaces the injected defaults for
+            // this editor only. ConditionViewModel is one such DataContext, so each condition
+            // row can bring its own menu options.
+            return nativeEditor.DataContext is IExpresionWithCustomOptionProvider provider ? provider.Provider : _popupOptions;
+        }
     }
 }
